How often the game-over panel shows an interstitial ad is fixed in code: every third panel, or when the level passes the 100-second mark. Neither can be tuned from the inspector, and the interstitial cannot be switched off for a scene while keeping the banner. Designers want to set the session threshold and the timed window per panel, and to turn interstitials off, without touching the script.

Today the interstitial decision in `Update` rests on two literals. `sessionCount>=3` fires once enough panels have gone through `Awake`. A window `TimeSinceLoad > 100.0f && TimeSinceLoad < 100.5f` sets `ShowInterstitialFlag` on the first frames after 100 seconds of level time. Whenever the end condition holds, the banner is shown and either trigger brings up the interstitial. Then `sessionCount` and the flag are reset. The only way to change the pacing, or to keep a particular scene ad-free apart from the banner, is to change the code. Every panel in every scene shares the same numbers.

I plan to expose these as public fields with the current values as defaults. `interstitialSessionThreshold` starts at 3, `interstitialWindowStart` at 100.0f and `interstitialWindowLength` at 0.5f. A bool, `interstitialEnabled`, starts at true. Unity applies field initializers when the component is added. So a panel built in code only gets `au_fail` set through `Host.Set` and keeps the old behaviour. I keep `sessionCount` private and static, since its survival across reloads is the point of the counter. The new knobs belong to each panel instance, which is what a per-scene choice needs.

The threshold needs a guard. After an interstitial, `sessionCount` is 0 and the end condition stays true on every later frame. A threshold of 0 or below would make `sessionCount>=threshold` true on every one of those frames, and the ad would be shown over and over. I compare against `Mathf.Max(1, interstitialSessionThreshold)`. The reset count of 0 can then never meet the threshold, which is the guarantee the literal 3 gave. The window keeps its exclusive bounds, with the end at start plus length. A length of 0 or less simply never opens it, which is a reasonable way to turn off only the timed trigger. When `interstitialEnabled` is false, I skip both setting the flag and the interstitial block. The banner, the notifications, the panel scale and the fail sound are outside that block and still happen.

Some examples with the defaults. The second panel sees `sessionCount` 3, 3 >= 3 holds, and the ad shows, as it does now. At `TimeSinceLoad` 100.2 the flag is set, as now. With the threshold at 5, that same second panel gets no interstitial until two more `Awake` calls. With the window start at 60, a level time of 60.2 sets the flag where it used to do nothing. With `interstitialEnabled` false, a panel at `sessionCount` 3 shows only the banner, and `sessionCount` is not reset. The count then carries over to the next scene that has interstitials enabled.

Three comments state the fixed numbers and have to follow: the summary on `sessionCount`, the note on the half-second window and the note about resetting to 0. A test should pin down four things. The defaults reproduce the old trigger points. A threshold of 0 shows the interstitial at most once per reset. Disabling suppresses the interstitial but still calls `showBanner`. A custom window sets the flag only strictly inside its bounds.

@@ -12,9 +12,22 @@
 	private AudioSource au;
 	/// <summary>
 	/// This is static, so it survives scene reloads. It starts at 1 and each Awake adds 1, so the
-	/// first panel sees 2 and the second sees 3, which meets the interstitial threshold.
+	/// first panel sees 2 and the second sees 3, which meets the default interstitial threshold.
 	/// </summary>
 	private static int sessionCount = 1;
+	/// <summary>
+	/// Set to false to keep the banner but never show an interstitial from this panel.
+	/// </summary>
+	public bool interstitialEnabled = true;
+	/// <summary>
+	/// sessionCount value at which the interstitial is shown. Values below 1 are treated as 1.
+	/// </summary>
+	public int interstitialSessionThreshold = 3;
+	/// <summary>
+	/// Level time in seconds after which the time-based flag can be set, and how long that window stays open.
+	/// </summary>
+	public float interstitialWindowStart = 100.0f;
+	public float interstitialWindowLength = 0.5f;
 	public AudioClip au_fail;
 	public int temp;
 	public int temp2;
@@ -43,14 +56,16 @@
 	void Update () {
 		TimeSinceLoad = Time.timeSinceLevelLoad;
 		SessionCountSnapshot = sessionCount;
-		// The half-second window catches frames just after 100 s of level time. The sessionCount
-		// != 0 test skips it right after an interstitial has reset the count.
-		if(TimeSinceLoad > 100.0f && TimeSinceLoad < 100.5f && sessionCount != 0) ShowInterstitialFlag = 1.0f;
+		// The window opens interstitialWindowStart seconds into the level and stays open for
+		// interstitialWindowLength seconds. The sessionCount != 0 test skips it right after an
+		// interstitial has reset the count.
+		if(interstitialEnabled && TimeSinceLoad > interstitialWindowStart && TimeSinceLoad < interstitialWindowStart + interstitialWindowLength && sessionCount != 0) ShowInterstitialFlag = 1.0f;
 		if(timer.IsTimeUp()||BombCounter.hetbom()||ArrowCounter.HasNoArrows()||heart.hetHeart()||deadland.isDead()){
 			  bannerAd.showBanner (); 
-			// Resetting sessionCount to 0 means the next interstitial needs three more Awakes
-			// unless the 100 s flag is set again.
-			if(sessionCount>=3||ShowInterstitialFlag==1){
+			// Resetting sessionCount to 0 means the next interstitial needs interstitialSessionThreshold
+			// more Awakes unless the time-based flag is set again. A threshold below 1 counts as 1, so
+			// the reset count of 0 never meets it and the ad is not shown again on every frame.
+			if(interstitialEnabled && (sessionCount>=Mathf.Max(1,interstitialSessionThreshold)||ShowInterstitialFlag==1)){
 				interstitialAd.showInterstitial();
 				ShowInterstitialFlag=0;
 				sessionCount=0;
